When a user picks folders, the dialog also lets them choose shell locations that have no file-system path, such as This PC or a network root. Pick then drops those choices without a word. If every choice is like that, the caller gets an empty array, which looks the same as a cancel. The dialog should accept only real file-system folders, so what the user confirms is what comes back.

Separately, if reading the result array fails partway, the array's COM object is never released. It should be released on every path.

Today Pick reads the dialog's current options and adds FOS_PICKFOLDERS, FOS_ALLOWMULTISELECT and FOS_FILEMUSTEXIST. None of these stops the user from confirming a shell item that has no file-system path. In folder-picking mode the navigation pane offers plenty of those, such as This PC, Network and similar virtual roots. After Show returns success, the loop asks each item for SIGDN_FILESYSPATH through GetDisplayName. For such items that call returns a failing HRESULT, and the item is skipped in silence.

Two examples make the effect concrete. Suppose the user selects "This PC" and "D:\Photos" and presses OK. Show returns 0, GetCount reports 2, the first GetDisplayName fails, and Pick returns an array with the single entry "D:\Photos". The user is never told that half of the selection vanished. Now suppose the user selects only "This PC". Pick returns an empty array. That is exactly what the cancel branch returns when hr equals ERROR_CANCELLED, so the caller cannot tell "the user backed out" from "the user chose something we could not use".

The cause is that the dialog is allowed to accept items that Pick cannot represent. The shell has an option made for this case: FOS_FORCEFILESYSTEM, bit 0x00000040, which makes the dialog return only file-system items. With it set, the dialog rejects virtual locations at selection time. The user gets feedback while still in the dialog, and after confirming they can only get back folders that have a path. I add that constant next to the other FOS_ values and OR it into the same SetOptions call.

I considered keeping the options as they are and reporting skipped items to the caller instead. That could be an extra out parameter or an exception when nothing usable remains. Either one changes Pick's signature or behaviour for every caller, and it still lets the user build a selection that is known to be useless. Stopping it in the dialog fits the file's existing approach, which already leans on FOS_FILEMUSTEXIST to reject bad input up front instead of filtering afterwards.

I keep the GetDisplayName check and the blank-path check in the loop. The new option should make both redundant. Still, a failing HRESULT from a shell extension is not something I want to turn into an exception or a blank entry. The loop's comment currently describes virtual folders as the normal reason for skipping, so I rewrite it to say the check is now only a safeguard. The capacity comment stays true, since the list can still end up shorter than count in that rare case.

The second weakness sits in the same stretch of code. Marshal.ReleaseComObject(results) runs only after the loop completes. GetCount and GetItemAt are declared without PreserveSig, so a failing HRESULT from either one throws. That exception skips the release, and the outer finally then releases only the dialog. The header comment promises that each COM object is released, and for the array that promise only holds on the happy path. I wrap everything after GetResults in its own try with a finally that releases results. The per-item try/finally stays as it is. The return of paths.ToArray() moves inside that try, which is harmless because the finally still runs before control leaves.

Several comments have to follow the change. The file header lists the flags that Pick adds, and the class summary (written in Turkish) names the option bits in parentheses. Both gain the new flag. The header's line about releasing COM objects becomes more specific, saying each object is released in a finally. The doc comment on the constants explains what the bits are for, so I extend it to say what FOS_FORCEFILESYSTEM guarantees. The inline comment above SetOptions says "three bits"; that becomes four.

Nothing a caller relies on changes shape. Pick keeps its signature and still returns an empty array on cancel. It still throws through Marshal.ThrowExceptionForHR for any other failing HRESULT from Show, and it still returns only non-blank file-system paths. The visible difference is inside the dialog: selecting a virtual location no longer completes, where before it completed and was then dropped. Since the dialog's default options are read first and OR'd with the new bits, any defaults the shell sets are preserved as before.

One edge case is whether the new flag conflicts with multi-select or folder picking. It does not: FOS_FORCEFILESYSTEM is an independent constraint on what the dialog returns, and the other flags are unchanged. Another is a library entry in the navigation pane. Whether the dialog resolves it to a backing folder or refuses it, Pick either receives a real path or receives nothing for that choice, and nothing reaches the caller without a path. On a failure inside the loop, the order of cleanup becomes the current item first, then the array, then the dialog, which mirrors the order they were obtained.

A test would stub or drive the dialog. It should confirm that the options passed to SetOptions include 0x40 alongside the existing bits. It should confirm that a GetItemAt failure still releases the result array before the exception propagates. And it should confirm that a cancel still yields an empty array without touching GetResults.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows shell file-open dialog set up to pick several folders and returns the
  * file-system paths of the chosen folders. Pick creates the dialog from FileOpenDialogRcw, adds
- * the folder, multi-select and must-exist flags to its existing options, shows it over the owner
- * window, and then reads the result array item by item. Cancel gives an empty array, any other
- * failing HRESULT from Show throws, and each COM object is released with Marshal.ReleaseComObject.
+ * the folder, multi-select, force-file-system and must-exist flags to its existing options, shows
+ * it over the owner window, and then reads the result array item by item. Cancel gives an empty
+ * array, any other failing HRESULT from Show throws, and each COM object is released with
+ * Marshal.ReleaseComObject in a finally, so a failure while reading the results leaks nothing.
  * The private interfaces describe native vtables, so their members must keep the native order.
  */
 using System;
@@ -13,16 +14,18 @@
 namespace BackupToDriveService.UI.Interop
 {
     /// <summary>
-    /// Birden fazla klasör seçimi için Win32 IFileOpenDialog (FOS_PICKFOLDERS + FOS_ALLOWMULTISELECT).
+    /// Birden fazla klasör seçimi için Win32 IFileOpenDialog (FOS_PICKFOLDERS + FOS_ALLOWMULTISELECT + FOS_FORCEFILESYSTEM).
     /// .NET 8 FolderBrowserDialog çok seçimi desteklemez.
     /// </summary>
     internal static partial class MultiFolderPicker
     {
         /// <summary>
         /// Option bits ORed into the dialog's existing flags; SIGDN_FILESYSPATH asks GetDisplayName
-        /// for a plain file-system path.
+        /// for a plain file-system path. FOS_FORCEFILESYSTEM makes the dialog return only
+        /// file-system items, so virtual locations such as This PC cannot be confirmed.
         /// </summary>
         private const uint FOS_PICKFOLDERS = 0x00000020;
+        private const uint FOS_FORCEFILESYSTEM = 0x00000040;
         private const uint FOS_ALLOWMULTISELECT = 0x00000200;
         private const uint FOS_FILEMUSTEXIST = 0x00001000;
         private const uint SIGDN_FILESYSPATH = 0x80058000;
@@ -41,9 +44,9 @@
             try
             {
                 // Reading the options first keeps the dialog's default flags and only adds the
-                // three bits.
+                // four bits.
                 dialog.GetOptions(out uint options);
-                dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_ALLOWMULTISELECT | FOS_FILEMUSTEXIST);
+                dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_ALLOWMULTISELECT | FOS_FILEMUSTEXIST);
                 // A blank title leaves the dialog's default caption.
                 if (!string.IsNullOrWhiteSpace(title)) dialog.SetTitle(title);
 
@@ -54,24 +57,33 @@
                 Marshal.ThrowExceptionForHR(hr);
 
                 dialog.GetResults(out IShellItemArray results);
-                results.GetCount(out uint count);
-                // The count only sets the list's capacity; the result can be shorter because some
-                // items are skipped.
-                var paths = new List<string>((int)count);
-                for (uint i = 0; i < count; i++)
+                // The array gets its own finally so a throwing GetCount or GetItemAt still
+                // releases it before the dialog is released.
+                try
                 {
-                    results.GetItemAt(i, out IShellItem item);
-                    // The finally releases each item whether or not its path is kept.
-                    try
+                    results.GetCount(out uint count);
+                    // The count only sets the list's capacity; the result can be shorter because some
+                    // items are skipped.
+                    var paths = new List<string>((int)count);
+                    for (uint i = 0; i < count; i++)
                     {
-                        // Items with no file-system path (virtual shell folders) return a failing
-                        // HRESULT and are skipped, as are blank paths.
-                        if (item.GetDisplayName(SIGDN_FILESYSPATH, out string path) == 0 && !string.IsNullOrWhiteSpace(path)) paths.Add(path);
+                        results.GetItemAt(i, out IShellItem item);
+                        // The finally releases each item whether or not its path is kept.
+                        try
+                        {
+                            // FOS_FORCEFILESYSTEM keeps virtual shell folders out of the results, so a
+                            // failing HRESULT or a blank path here is only a safeguard; such items
+                            // are skipped.
+                            if (item.GetDisplayName(SIGDN_FILESYSPATH, out string path) == 0 && !string.IsNullOrWhiteSpace(path)) paths.Add(path);
+                        }
+                        finally { Marshal.ReleaseComObject(item); }
                     }
-                    finally { Marshal.ReleaseComObject(item); }
+                    return paths.ToArray();
                 }
-                Marshal.ReleaseComObject(results);
-                return paths.ToArray();
+                finally
+                {
+                    Marshal.ReleaseComObject(results);
+                }
             }
             finally
             {
